The merge test only proves that a string, a menu popup title and a plain dialog title survive MergeResources. Several things a translator really does, or relies on, go unchecked. Nothing verifies control text inside a dialog, or dialog init data that grows in size. Nothing shows that untouched parts of edited or unedited resources come through intact. Nothing confirms the source executable stays unmodified even though the comment says it is only read. The merge test should cover these cases for all three fixture builds, so a regression in rebuilding the resource section shows up.

The theory TranslatedResourcesAreMergedIntoACopy opens the source build read-only and edits three things through wrappers: string 1 of table 1, the text of the first top-level menu popup, and the title of dialog 200. It then merges into a copy opened for read and write. It reads the copy back and checks exactly those three values, plus that dialog 201 still has the title "Options", and that SizeOfImage stays a multiple of SectionAlignment. That is a thin slice of what a merge has to get right. Every check looks at a top-level title or one string. Nothing looks at nested data or at a resource whose size changes in a way that shifts later data.

The first gap is control text. A translator edits the captions of static controls as often as dialog titles. The other dialog test already shows that Items[0].NewTitle of dialog 200 reads back as "Version 1.0", so NewTitle reports the current text. I can set it to "版本 1.0" on the source and expect it back from Items[0].NewTitle in the merged copy. To show the rebuilt dialog did not damage the items after the edited one, I also check that Items[2] still names the class "CUSTOM".

The second gap is DLGINIT. The DlgInit test shows dialog 201's entries decode as "Apple" and "Banana", both with message 0x403. If I change the first to "Cherry", one character longer, the record grows. This exercises the merge path where a resource's size changes and whatever follows it must move. After the merge, the copy should read "Cherry", "Banana", and both messages should still be 0x403. I use an ASCII word on purpose. The DLGINIT strings are probably stored in an ANSI code page, and a CJK string would make the test depend on that encoding rather than on the merge.

Third, unedited neighbours. String 2 of table 1 is "Open a file" and lives in the same block as the edited string 1, so it must survive the rebuild of that block. The File popup's children "&New", "", "E&xit" sit under the edited popup, and the separator's empty text is the sort of thing a rewrite could drop. Dialog 201 is never touched. Besides its title I now also check its typeface "Tahoma" and the four-byte creation data "ABCD" on its third item. The accelerator table is a different resource type entirely, and it should still have two entries. These checks only add to the existing ones. The "Options" title check stays, and I extend its comment to name the font and creation data.

Fourth, the opening comment claims the source PE is only read, but nothing proves it. I read the source file's bytes before opening it. After the using block that disposes src, and so after the merge, I read them again and assert they are equal. The `pe` field already keeps Fixture.Exe open for the whole test, and in the Exe case src is opened alongside it, so PEFile probably opens files for shared reading, and File.ReadAllBytes should not conflict. I update the comment to say the bytes are compared.

I considered splitting these into separate facts. But each needs a fresh copy, a merge and a reopen, and the point is that all of these edits go through one MergeResources call together. Growing the DLGINIT data while the dialog and string table also change is a more realistic layout shift than any of them alone. Keeping them in the theory also runs them against Exe, RelocExe and Exe64 without more setup.

Code-wise, the source block now keeps dialog 200 in a local called about so I can set both the title and the item text. The result block reuses the name about for its own read of dialog 200. That is legal because the two using blocks are siblings. It also introduces menu, init and options locals, so each value is fetched once. The menu popup assertion keeps its expected text "文件(&F)" and now reads it through the local.

For an example on Exe: today the copy's dialog 201 init data is never inspected, so a merge that truncated the grown record would pass unnoticed. With the new checks, Entries read as { "Cherry", "Banana" }, and a truncated record would fail either that sequence or the 0x403 message check. Likewise, a merge that wrote back into the source file would today leave every assertion green. Now the before and after byte arrays differ and the test fails.

@@ -270,24 +270,49 @@
         public void TranslatedResourcesAreMergedIntoACopy(string name)
         {
             // The source PE is only read; edits made through its wrappers are merged into the
-            // copy.
+            // copy, and the source file's bytes must be the same after the merge as before it.
             string copy = Fixture.Copy(name);
+            byte[] original = File.ReadAllBytes(Fixture.PathOf(name));
             using (PEFile src = new PEFile(Fixture.PathOf(name)))
             {
                 Fixture.Wrapper<StringTableItemWrapper>(src, TypeDirectoryTypes.String, 1)[1, false] = "你好";
                 Fixture.Wrapper<MenuTemplateHeader>(src, TypeDirectoryTypes.Menu, 100).Menus[0].NewText = "文件(&F)";
-                Fixture.Wrapper<DialogTemplate>(src, TypeDirectoryTypes.Dialog, 200).NewTitle = "关于";
+                var about = Fixture.Wrapper<DialogTemplate>(src, TypeDirectoryTypes.Dialog, 200);
+                about.NewTitle = "关于";
+                // A control's text is edited as well as the dialog's own title.
+                about.Items[0].NewTitle = "版本 1.0";
+                // Dialog 201's init data grows, since "Cherry" is longer than "Apple".
+                Fixture.Wrapper<DialogInitializationWrapper>(src, TypeDirectoryTypes.DlgInit, 201).Entries[0].Display = "Cherry";
                 // The copy is opened for both reading and writing for the merge.
                 using (FileStream fs = new FileStream(copy, FileMode.Open, FileAccess.ReadWrite))
                     src.MergeResources(fs);
             }
+            Assert.Equal(original, File.ReadAllBytes(Fixture.PathOf(name)));
             using (PEFile result = new PEFile(copy))
             {
                 Assert.Equal("你好", Fixture.Wrapper<StringTableItemWrapper>(result, TypeDirectoryTypes.String, 1)[1, true]);
-                Assert.Equal("文件(&F)", Fixture.Wrapper<MenuTemplateHeader>(result, TypeDirectoryTypes.Menu, 100).Menus[0].Text);
-                Assert.Equal("关于", Fixture.Wrapper<DialogTemplate>(result, TypeDirectoryTypes.Dialog, 200).Title);
-                // Dialog 201 was not edited and must keep its original title.
-                Assert.Equal("Options", Fixture.Wrapper<DialogTemplateExt>(result, TypeDirectoryTypes.Dialog, 201).Title);
+                // The second string shares a block with the edited one and must be kept.
+                Assert.Equal("Open a file", Fixture.Wrapper<StringTableItemWrapper>(result, TypeDirectoryTypes.String, 1)[2, true]);
+                var menu = Fixture.Wrapper<MenuTemplateHeader>(result, TypeDirectoryTypes.Menu, 100);
+                Assert.Equal("文件(&F)", menu.Menus[0].Text);
+                // The edited popup's items, including the separator, are written back unchanged.
+                Assert.Equal(new[] { "&New", "", "E&xit" }, menu.Menus[0].SubMenus.Select(m => m.Text));
+                var about = Fixture.Wrapper<DialogTemplate>(result, TypeDirectoryTypes.Dialog, 200);
+                Assert.Equal("关于", about.Title);
+                Assert.Equal("版本 1.0", about.Items[0].NewTitle);
+                // Items after the edited one keep their class.
+                Assert.Equal("CUSTOM", about.Items[2].WindowClass.ClassName);
+                var init = Fixture.Wrapper<DialogInitializationWrapper>(result, TypeDirectoryTypes.DlgInit, 201);
+                Assert.Equal(new[] { "Cherry", "Banana" }, init.Entries.Select(e => e.Display));
+                Assert.All(init.Entries, e => Assert.Equal(0x403u, e.Message));
+                // Dialog 201 was not edited and must keep its original title, font and creation
+                // data.
+                var options = Fixture.Wrapper<DialogTemplateExt>(result, TypeDirectoryTypes.Dialog, 201);
+                Assert.Equal("Options", options.Title);
+                Assert.Equal("Tahoma", options.Font.Typeface);
+                Assert.Equal(Encoding.ASCII.GetBytes("ABCD"), ((DialogItemTemplateExt)options.Items[2]).ExtData);
+                // Resource types that were not edited at all are carried over too.
+                Assert.Equal(2, Fixture.Wrapper<AccelTableWrapper>(result, TypeDirectoryTypes.Accelerator, 100).Entries.Count);
             }
             byte[] file = File.ReadAllBytes(copy);
             int header = BitConverter.ToInt32(file, 0x3C);
